NavigationControl lets several tabs each be filled with their own parameter tree, but only the tree filled last is really looked after. When a parameter change shows or hides groups, trees on other tabs go stale, and on release they keep their event hookups, as do currently hidden groups. Two tabs whose root groups share a name cannot be loaded at all. Every loaded tree should follow visibility changes, at the latest when its tab is opened, and be released completely. Equal root names must load. Reopening a tab whose selected group has become hidden should show the first root group.

The control is built for several tabs: LoadParameters takes a tabIndex and picks the TreeView from that page. What it remembers afterwards, though, is one TreeView in mTreeViewOfCurrentTabPage and one root in mTreeViewNode. Each further call replaces both, and the comment beside the assignment says as much. Everything that happens after loading and starts from those two fields therefore knows about one tree only, whichever was filled last, no matter which tab the user is looking at.

The first consequence is in OnUpdateTreeViewNodesVisibility. Take tabs 0 and 1, filled in that order, with the user on tab 0 changing a parameter that hides a group there. The handler saves the selection of tab 1's TreeView, rebuilds tab 1's tree and assigns the selection back. Tab 0's tree is never touched, so the hidden group stays on offer in front of the user.

There is a worse variant. If the root group for tab 1 is hidden for the current access rights, the recursive LoadParameters returns null and mTreeViewNode becomes null, although tab 0 still has a live tree. The next redraw event then passes null to UpdateTreeViewNodesVisibility, which probably fails on it. So a tab that ends up empty can break a tab that loaded correctly.

Release has the same blind spot twice over. PrepareToRelease starts DisposeTreeViewNode from the last root only, so pages of earlier trees keep OnUpdateTreeViewNodesVisibility attached to their RedrawTreeViewEvent. Inside the walk, Childs is cleared first and the recursion goes over Nodes, which holds only the groups on display. With a root holding three subgroups of which one is hidden, the root and two subgroups are unhooked and the third is not, even with a single tab.

The third gap is mPages, a SortedList keyed by group name. If both tabs have a root called "Parameters", the second Add throws an ArgumentException for the duplicate key. Nothing ever looks a page up by that name: ReadOnly, PrepareToRelease and EnableDisableParameterControls all just walk the values. The key buys nothing and forbids a reasonable layout, so a plain ArrayList, like the one mInnerPages already uses, is enough. The visible difference is that pages are walked in load order instead of name order; ReadOnly gives the same answer either way, because it is true only when no page says otherwise.

For the trees I want one small record per successful load, holding the tab page, the TreeView, the root Node and a mark saying that a rebuild is due. A list of these replaces the two single fields. A hidden root adds no record, so no null root ever reaches the refresh or release code, and the variant with the empty second tab goes away without a special check. The record goes into the list before Activate runs, so a redraw raised while the first page is being built already finds its tree.

The obvious refresh would rebuild every tree as soon as the event arrives. I decide against that because of selection. Clearing nodes and assigning SelectedNode can raise AfterSelect, and the comment in tabControl_SelectedIndexChanged says that Selected stores the node in the Tag of the tab. Selected probably works on whichever tab is showing, so an event from a background tree could put a foreign node into the visible tab's Tag and swap the page in the side panel. Muting the handler with a flag would work too, but then the flag has to be right for every path that touches a selection.

So the redraw handler marks every record and rebuilds only those belonging to tabControl.SelectedTab. The rest wait until their tab is opened, when tabControl_SelectedIndexChanged calls the same refresh for the new page. By then the tab being rebuilt is the selected one, so any selection event lands where it belongs. The mark also means that an ordinary tab switch with nothing changed rebuilds nothing. The event carries only an int and no sender, so marking all trees is the honest choice: any of them may depend on the changed parameter.

A caller could notice the delay: code that reads the nodes of a tree on a background tab right after a change sees the earlier state until that tab is opened. For the user it makes no difference, since a background tree is not on screen. I accept that in exchange for never disturbing the visible page, and the comment on the handler should say so.

The order inside tabControl_SelectedIndexChanged matters. The Tag has to be read before the refresh, because clearing nodes may raise Selected and overwrite it with another node. The check for an empty tree stays ahead of the refresh, so a tab with no nodes still returns early. After the refresh the remembered node may no longer be in the tree, and this is where the handler needs a new rule.

Suppose the user selected "1.2 Setup" on tab 0, moved to tab 1 and changed something there that hides that group. If tab 1 was filled last, tab 0's tree is not rebuilt today, and going back selects the node and shows its page again. With the deferred refresh the node is detached, its TreeView property is no longer this tree, and the handler takes the first root node instead. Feeding that root through the branch for a known node is deliberate: that branch also calls Selected directly, so the page appears even if the tree already considers the root selected and raises no event. The same rule covers a group hidden while its own tab was showing, once the user leaves and comes back.

For release, the walk has to go over Childs and clear it only after the recursion. Childs holds every loaded subnode, so hidden groups are unhooked like the shown ones, and the root with three subgroups then has all four pages detached. PrepareToRelease does this for each record and empties the list, so later tab switches have nothing left to rebuild.

I leave the data sets alone. Release hands back mEditDataSet, a single field, and the dependency handlers are removed through that same set. Tabs filled with different edit sets would need a separate decision about what saving means across them, so I take it that all tabs of one control share one edit set, and callers still have to be checked on that point. Nothing changes there in either direction, and the signature of the public LoadParameters stays as it is.

Tests should fill two tabs and pin these things down: a change made on tab 0 removes the hidden node from tab 0 at once; tab 1 is up to date after switching to it, and the visible tab's selection and SelectedPage do not jump meanwhile; a hidden root on the second load leaves the first tab's refresh working; two roots with the same name load; a remembered but now hidden node falls back to the first root; and after PrepareToRelease no page, hidden ones included, still calls back into the control. A single-tab case with the selected group still visible should keep its selection across a refresh.

@@ -53,12 +53,11 @@
         /// </summary>
         private ParameterDataSet mEditDataSet, mInstanceDataSet;
 
-        private TreeView mTreeViewOfCurrentTabPage;
-        /// <summary>
-        /// Root of the tree built by the last LoadParameters call; visibility refreshes and
-        /// PrepareToRelease start from it.
-        /// </summary>
-        private Node mTreeViewNode;
+        /// <summary>
+        /// One entry for each LoadParameters call that produced a tree, whichever tab it went to;
+        /// visibility refreshes and PrepareToRelease start from these entries.
+        /// </summary>
+        private readonly List<LoadedTree> mLoadedTrees = new List<LoadedTree>();
 
         /// <summary>
         /// Copied from the DTMPO in LoadParameters; it picks the Save and release target and makes
@@ -78,10 +77,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Top-level pages keyed by group name; SortedList.Add throws if two top-level groups share
-        /// a name.
-        /// </summary>
-        SortedList mPages = new SortedList();
+        /// Top-level pages of all loaded trees in load order; they are not keyed by group name, so
+        /// trees whose root groups share a name can be loaded side by side.
+        /// </summary>
+        ArrayList mPages = new ArrayList();
 
         /// <summary>
         /// Pages of nested groups, kept apart so ReadOnly looks only at top-level pages while
@@ -127,7 +126,7 @@
         {
             get
             {
-                foreach (Page p in mPages.Values)
+                foreach (Page p in mPages)
                 {
                     if (p.ReadOnly == false)
                         return false;
@@ -193,21 +192,23 @@
             mInstanceDataSet = mManager.InstanceDataSet;
             mPO = po;
             mIsEmbeddedControl = mPO.IsEmbeddedControl;
-            // Later calls replace this reference, so visibility refreshes act only on the tree
-            // filled last.
-            mTreeViewOfCurrentTabPage = (TreeView)tabControl.TabPages[tabIndex].Controls[0];
+            TabPage tabPage = tabControl.TabPages[tabIndex];
+            TreeView treeView = (TreeView)tabPage.Controls[0];
 
             // Returns null when the root group is hidden for the current access rights; then
-            // nothing is added and no page is activated.
-            mTreeViewNode = LoadParameters(view.Group, true, factory, null);
-
-            if (mTreeViewNode != null)
-            {
-                mTreeViewOfCurrentTabPage.Nodes.Add(mTreeViewNode);
+            // nothing is added or remembered and no page is activated.
+            Node rootNode = LoadParameters(view.Group, true, factory, null);
+
+            if (rootNode != null)
+            {
+                treeView.Nodes.Add(rootNode);
                 // Nodes are first shown in full by LoadParameters; this pass then removes the
                 // children whose GUIGroup reports them hidden.
-                UpdateTreeViewNodesVisibility(mTreeViewNode);
-                Activate(mTreeViewNode.Page);
+                UpdateTreeViewNodesVisibility(rootNode);
+                // Remembered before the page is activated, so a redraw raised while the page is
+                // being built already reaches this tree.
+                mLoadedTrees.Add(new LoadedTree(tabPage, treeView, rootNode));
+                Activate(rootNode.Page);
             }
         }
 
@@ -244,7 +245,7 @@
 
         public override void PrepareToRelease()
         {
-            foreach (Page p in mPages.Values)
+            foreach (Page p in mPages)
                 p.PrepareToRelease();
 
             foreach (Page p in mInnerPages)
@@ -264,9 +265,10 @@
                 parameterControl.ParameterControls.Clear();
             }
             mAllGUIGroups.Clear();
-            // Null when the root group was hidden or LoadParameters never ran.
-            if (mTreeViewNode != null)
-                DisposeTreeViewNode(mTreeViewNode);
+            // Empty when every root group was hidden or LoadParameters never ran.
+            foreach (LoadedTree tree in mLoadedTrees)
+                DisposeTreeViewNode(tree.RootNode);
+            mLoadedTrees.Clear();
 
             // The edit set is released from whichever set Save writes into, its parent when
             // embedded and the instance set otherwise.
@@ -279,19 +281,19 @@
         }
 
         /// <summary>
-        /// Unhooks the redraw event page by page; Childs is cleared before recursing, so the walk
-        /// follows only the nodes currently shown in Nodes.
+        /// Unhooks the redraw event page by page; the walk follows Childs rather than Nodes, so
+        /// pages of groups that are hidden at the moment are unhooked as well.
         /// </summary>
         void DisposeTreeViewNode(Node parentNode)
         {
             ParameterPage ppage = parentNode.Page as ParameterPage;
             if (ppage != null)
                 ppage.ParameterView.RedrawTreeViewEvent -= this.OnUpdateTreeViewNodesVisibility;
+            foreach (Node childNode in parentNode.Childs)
+            {
+                DisposeTreeViewNode(childNode);
+            }
             parentNode.Childs.Clear();
-            foreach (Node childNode in parentNode.Nodes)
-            {
-                DisposeTreeViewNode(childNode);
-            }
         }
 
         public bool Save(bool saveAll)
@@ -351,7 +353,7 @@
             page.ParameterView.AccessRights = this.AccessRights;
 
             if (_istoplevel)
-                mPages.Add(_grp.Name, page);
+                mPages.Add(page);
             else
                 mInnerPages.Add(page);
 
@@ -440,27 +442,39 @@
 
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Tag holds the node last selected on this tab; Selected stores it there.
-            Node selectedNode = this.tabControl.SelectedTab.Tag as Node;
+            TabPage selectedTab = this.tabControl.SelectedTab;
+            TreeView treeView = selectedTab.Controls[0] as TreeView;
+
+            // Tag holds the node last selected on this tab; Selected stores it there. It is read
+            // before the refresh below, which can raise Selected and overwrite it.
+            Node selectedNode = selectedTab.Tag as Node;
 
             // A tab whose tree is still empty has nothing to select (Mono raises this event when
             // AddTree adds the first tab).
-            if ((this.tabControl.SelectedTab.Controls[0] as TreeView).Nodes.Count == 0) return;
+            if (treeView.Nodes.Count == 0) return;
+
+            // Catches up on visibility changes that arrived while another tab was shown.
+            RefreshLoadedTrees(selectedTab);
+
+            // The stored node is no longer part of the tree when its group, or a group above it,
+            // has been hidden; the first root node takes its place.
+            if (selectedNode != null && selectedNode.TreeView != treeView)
+                selectedNode = treeView.Nodes[0] as Node;
 
             // Without a stored node the first root node is selected.
             if (selectedNode == null)   // happens first time and when switching from a page without Nodes
             {
-                (this.tabControl.SelectedTab.Controls[0] as TreeView).SelectedNode = (this.tabControl.SelectedTab.Controls[0] as TreeView).Nodes[0];
+                treeView.SelectedNode = treeView.Nodes[0];
             }
             else
             {
-                (this.tabControl.SelectedTab.Controls[0] as TreeView).SelectedNode = selectedNode;
+                treeView.SelectedNode = selectedNode;
                 // Assigning the node the tree already has selected raises no AfterSelect, so
                 // Selected is called directly to show that node's page again.
                 this.Selected(this, new TreeViewEventArgs(selectedNode));
             }
 
-            this.tabControl.SelectedTab.Controls[0].Select();
+            treeView.Select();
         }
 
         private void OnKeyPressed(object sender, KeyPressEventArgs e)
@@ -497,14 +511,35 @@
         }
 
         /// <summary>
-        /// Clearing Nodes during the refresh removes the selected node, so the selection is saved
-        /// first and assigned back afterwards.
+        /// Any loaded tree can depend on the changed parameter, so all of them are marked. Only
+        /// those on the shown tab are rebuilt at once; the others follow when their tab is opened,
+        /// because selection events from a tree in the background would be taken for the shown tab.
         /// </summary>
         void OnUpdateTreeViewNodesVisibility(int lastSelectedContainerId)
         {
-            System.Windows.Forms.TreeNode lastSelectedNode = mTreeViewOfCurrentTabPage.SelectedNode;
-            UpdateTreeViewNodesVisibility(mTreeViewNode);
-            mTreeViewOfCurrentTabPage.SelectedNode = lastSelectedNode;
+            foreach (LoadedTree tree in mLoadedTrees)
+                tree.NeedsRefresh = true;
+
+            RefreshLoadedTrees(this.tabControl.SelectedTab);
+        }
+
+        /// <summary>
+        /// Rebuilds the marked trees of the given tab, which has to be the selected one. Clearing
+        /// Nodes during the refresh removes the selected node, so the selection is saved first and
+        /// assigned back afterwards.
+        /// </summary>
+        void RefreshLoadedTrees(TabPage tabPage)
+        {
+            foreach (LoadedTree tree in mLoadedTrees)
+            {
+                if (tree.TabPage != tabPage || !tree.NeedsRefresh)
+                    continue;
+
+                tree.NeedsRefresh = false;
+                System.Windows.Forms.TreeNode lastSelectedNode = tree.TreeView.SelectedNode;
+                UpdateTreeViewNodesVisibility(tree.RootNode);
+                tree.TreeView.SelectedNode = lastSelectedNode;
+            }
         }
 
         public ParameterSearch CurrentParameterSearch
@@ -522,7 +557,7 @@
         void EnableDisableParameterControls(bool isOnline)
         {
             // Both lists are cast to ParameterPage, since LoadParameters creates only that type.
-            foreach (Page p in mPages.Values)
+            foreach (Page p in mPages)
             {
                 ((ParameterPage)p).EnableDisableParameterControls(isOnline);
             }
@@ -553,6 +588,30 @@
         public List<IDtm2Component> Childs
         {
             get { throw new Exception("The method or operation is not implemented."); }
+        }
+    }
+
+    /// <summary>
+    /// One tree filled by LoadParameters together with the tab it is shown on.
+    /// </summary>
+    internal class LoadedTree
+    {
+        public TabPage TabPage { get; private set; }
+
+        public TreeView TreeView { get; private set; }
+
+        public Node RootNode { get; private set; }
+
+        /// <summary>
+        /// Set when group visibility may have changed since the displayed nodes were last rebuilt.
+        /// </summary>
+        public bool NeedsRefresh { get; set; }
+
+        public LoadedTree(TabPage tabPage, TreeView treeView, Node rootNode)
+        {
+            this.TabPage = tabPage;
+            this.TreeView = treeView;
+            this.RootNode = rootNode;
         }
     }
 
